When an interstitial fails to load, nothing ever tries again. The failed ad object stays in place, and the show call only requests a new one when no ad exists at all. So after a single failure, no interstitial appears until the menu happens to request one. Waiting for an ad can also hang forever if a load fails outside the retry path. Replacing an ad leaves the old one's handlers attached.

Failed loads should be retried a few times with growing pauses, then given up cleanly. Waiting should end when they give up, and the next show should start fresh.

The interstitial side of this helper follows a simple model. `RequestInterstitial` creates an `InterstitialAd` and clears `adMobIsAvailable`. It calls `LoadAd` and only then subscribes six handlers. `HandleInterstitialLoaded` sets `adMobIsAvailable` to true. `HandleInterstitialFailedToLoad` does one thing only: it stops `_loadAdMob` if that field holds a coroutine. Nothing about a failure is recorded, and nothing is reloaded.

The consequence is easiest to see through `ShowInterstitial`, which the end-game screen calls. The method requests a new ad only in the `else` branch, which runs when `_interstitial` is null. Suppose the menu's request fails once, for example because of no fill or a brief network drop. Then `_interstitial` stays non-null with `IsLoaded()` false. Every later call to `ShowInterstitial` returns false and does nothing else. The game effectively stops showing interstitials for the rest of the session, unless something calls `RequestInterstitial` again.

The waiting coroutine has a related gap. `LoadAdMob` loops on `while (!adMobIsAvailable)`. It only ends early because the failure handler stops `_loadAdMob`, and that field is set only inside `RetryAdMob`. Start `LoadAdMob` any other way and a failed load leaves the loop polling every 0.1 s forever. Even through `RetryAdMob`, one failure ends the wait outright, with no second attempt.

The third weakness is how instances are replaced. `RequestInterstitial` just assigns a new object to `_interstitial`. The old instance is not destroyed there, and its handlers stay subscribed. `LoadAdMob` and `HandleInterstitialClosed` each call `Destroy` before requesting, but a direct second call to `RequestInterstitial` does not. If the abandoned ad then finishes loading, its handler sets the static `adMobIsAvailable` to true while the current ad is still empty. A waiting `LoadAdMob` would then return early, and `ShowInterstitial` would find nothing loaded. Attaching handlers after `LoadAd` also risks missing a load that completes at once; the banner code even admits this in a comment.

I want one lifecycle that fixes all of this. Every request first stops any pending retry. It then detaches all six handlers from the previous ad, destroys it and nulls the field. Then it builds the new ad, attaches the handlers, and only then calls `LoadAd`. With that in place, `HandleInterstitialClosed` and `LoadAdMob` no longer call `Destroy` themselves; otherwise the ad would be destroyed twice. The public `RequestInterstitial` keeps its name and signature, because the menu calls it, and only resets the retry count. The actual work moves into a private method that a retry can call without resetting that count.

On failure, the handler checks the retry count against a limit of three. While retries remain, it starts a coroutine that waits and then loads a fresh instance. The wait is a base of 2 seconds shifted left by the number of retries already used, so the pauses are 2, 4 and 8 seconds. If the fourth attempt also fails, the handler sets a failed flag instead. The running retry coroutine is kept in a field so a new request can stop it. The coroutine clears that field before it reloads, so the reload never stops the coroutine that is running it. A successful load resets the count to zero. The flag is cleared whenever a new instance is created, so it only ever means "this round gave up".

I considered the shape the code already hints at: keep stopping `_loadAdMob` from the failure handler and let `RetryAdMob` be the retry mechanism. That only helps callers who go through `RetryAdMob`, and it gives up after one failure. It also does nothing for `ShowInterstitial`, which is the path the game really uses. I also considered an `Update` loop that polls state. That adds per-frame work for something event-driven. The failure handler already calls coroutine methods on this component, so starting the retry coroutine from it fits how the file works now.

With the failed flag, `LoadAdMob` can end properly. It now loops while neither `adMobIsAvailable` nor the flag is set. It ends once an ad loads or the retries are used up, however it was started. The failure handler no longer stops it; doing so would cut the wait short at the first failure and skip the retries. So `_loadAdMob` has no remaining purpose. `RetryAdMob` simply yields on `StartCoroutine(LoadAdMob())` and then `LaunchAd`, as before.

`ShowInterstitial` gets one new branch. If an ad exists, is not loaded and the failed flag is set, it calls `RequestInterstitial` for a fresh round and still returns false. While a load or a retry is pending, it returns false and leaves that work alone, so the wait is not reset on every call. It still returns true only when it actually shows an ad, so the end-game caller sees the same meaning. The doc comments on `RequestInterstitial`, `ShowInterstitial` and `LoadAdMob` currently describe overwriting without destroying, and a wait that is stopped by a failure. Those statements become false, so they need rewriting.

Here is one example. The menu requests an interstitial and the first load fails. Today, the ad sits unloaded and every `ShowInterstitial` returns false for the rest of the session. Afterwards, a new instance loads 2 seconds later. If that also fails, another loads after 4 seconds, and another after 8. If any of them loads, `adMobIsAvailable` becomes true and the next show succeeds. A second example is `RetryAdMob` when all four attempts fail. Today the first failure stops the wait at once, then `LaunchAd` calls `ShowInterstitial`, which returns false and leaves the dead ad in place. Afterwards the wait lasts through the roughly 14 seconds of pauses and ends when the flag is set. `LaunchAd`'s `ShowInterstitial` then sees the flag and starts a fresh round in the background.

There are a few edge cases. A user action can call `RequestInterstitial` while a retry is waiting. That call stops the pending coroutine before releasing the ad, so two loads never race each other. Handlers are detached before `Destroy`, so an old ad that fires late can no longer touch the static flag or start a retry. Closing an interstitial still preloads the next one, and it starts with a fresh retry budget. Callers that run `RetryAdMob` twice in a row still work. Each run requests a new ad, which replaces the preloaded one just as the explicit `Destroy` in `LoadAdMob` did before. If the GameObject is deactivated, the pending retry coroutine stops with it, the same as any other coroutine here.

A test should pin several behaviours. After a failure with retries left, no failed flag is set and a new instance appears after the delay. After the fourth failure, `LoadAdMob` finishes instead of polling forever. `ShowInterstitial` on a given-up ad returns false and starts a new request. A second `RequestInterstitial` must leave the earlier instance without handlers, so its late load event cannot set `adMobIsAvailable`. The banner path is a separate concern and stays as it is.

@@ -15,7 +15,12 @@
 
 	private BannerView _bannerView;
     private InterstitialAd _interstitial;
-    private IEnumerator _loadAdMob;
+    // A failed interstitial load is retried this many times, the wait doubling from the base delay.
+    private const int INTERSTITIAL_MAX_RETRIES=3;
+    private const float INTERSTITIAL_RETRY_DELAY=2f;
+    private int _interstitialRetries;
+    private bool _interstitialFailed;
+    private IEnumerator _retryInterstitial;
 
     public void RequestBanner(){
         // Ads are never requested in the editor.
@@ -90,13 +95,26 @@
 	}
 
     /// <summary>
-    /// Each call creates a new InterstitialAd, not loaded yet, and overwrites _interstitial, which
-    /// cuts the link to any earlier one.
+    /// Each call destroys any earlier interstitial, detaching its handlers, and creates a new
+    /// InterstitialAd that starts loading. A failed load is retried a few times, each time after a
+    /// longer wait, before the interstitial is marked as failed.
     /// </summary>
     public void RequestInterstitial(){
+        _interstitialRetries=0;
+        CreateInterstitial();
+    }
+
+    /// <summary>
+    /// Replaces the current interstitial with a new one and loads it, keeping the retry count.
+    /// </summary>
+    private void CreateInterstitial(){
+        StopRetryInterstitial();
+        ReleaseInterstitial();
+
         // Initialize an InterstitialAd.
         _interstitial = new InterstitialAd(AD_UNIT_ID_INTERSTITIAL);
         adMobIsAvailable=false;
+        _interstitialFailed=false;
         
         // Create an ad request with the test devices.
         AdRequest request = new AdRequest.Builder()
@@ -107,9 +125,7 @@
             .AddTestDevice(DEVICE_TEST4)
             .Build();
 
-        // Load the interstitial with the request.
-        _interstitial.LoadAd(request);
-
+		// Handlers are attached before LoadAd so that a load that ends at once is not missed.
 		// Called when an ad request has successfully loaded.
 		_interstitial.AdLoaded += HandleInterstitialLoaded;
 		// Called when an ad request failed to load.
@@ -122,16 +138,61 @@
 		_interstitial.AdClosed += HandleInterstitialClosed;
 		// Called when the ad click caused the user to leave the application.
 		_interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+
+        // Load the interstitial with the request.
+        _interstitial.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Detaches every handler from the current interstitial and destroys it, so that an ad that is
+    /// being replaced can no longer change adMobIsAvailable or start a retry.
+    /// </summary>
+    private void ReleaseInterstitial(){
+        if(_interstitial == null) return;
+        _interstitial.AdLoaded -= HandleInterstitialLoaded;
+        _interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        _interstitial.AdOpened -= HandleInterstitialOpened;
+        _interstitial.AdClosing -= HandleInterstitialClosing;
+        _interstitial.AdClosed -= HandleInterstitialClosed;
+        _interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+        _interstitial.Destroy();
+        _interstitial = null;
+    }
+
+    private void StopRetryInterstitial(){
+        if(_retryInterstitial != null){
+            StopCoroutine(_retryInterstitial);
+            _retryInterstitial = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, then loads a new interstitial without resetting the
+    /// retry count.
+    /// </summary>
+    private IEnumerator RetryInterstitial(float delay){
+        yield return new WaitForSeconds(delay);
+        _retryInterstitial = null;
+        CreateInterstitial();
     }
 
 	void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		adMobIsAvailable=true;
+		_interstitialRetries=0;
 	}
 	
 	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		if(_loadAdMob != null) StopCoroutine(_loadAdMob);
+		// Retry after 2, 4, then 8 seconds; once those fail too, mark the interstitial as failed.
+		if(_interstitialRetries < INTERSTITIAL_MAX_RETRIES){
+			float delay = INTERSTITIAL_RETRY_DELAY * (1 << _interstitialRetries);
+			_interstitialRetries++;
+			_retryInterstitial = RetryInterstitial(delay);
+			StartCoroutine(_retryInterstitial);
+		}else{
+			_interstitialFailed=true;
+		}
 	}
 	
 	void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -149,7 +210,7 @@
 	/// </summary>
 	void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
-		_interstitial.Destroy();
+        // RequestInterstitial destroys the closed ad before loading the next one.
         this.RequestInterstitial();
 	}
 	
@@ -159,8 +220,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only if an ad was shown. When no interstitial exists yet, it starts loading one
-	/// and returns false.
+	/// Returns true only if an ad was shown. When no interstitial exists yet, or the last one gave up
+	/// after all its retries failed, it starts loading a new one and returns false. While a load or a
+	/// retry is still pending it returns false and leaves it running.
 	/// </summary>
 	public bool ShowInterstitial(){
 		if(_interstitial != null){
@@ -168,6 +230,9 @@
 				_interstitial.Show();
 				return true;
 			}
+			if(_interstitialFailed){
+				this.RequestInterstitial();
+			}
 		}else{
             this.RequestInterstitial();
         }
@@ -176,19 +241,18 @@
 
 	public IEnumerator RetryAdMob(){
 		//wait until correct reload Ad
-		yield return StartCoroutine(_loadAdMob = LoadAdMob());
+		yield return StartCoroutine(LoadAdMob());
 		yield return StartCoroutine(LaunchAd());
 	}
 
 	/// <summary>
-	/// Waits by polling every 0.1 s until an interstitial has loaded; when RetryAdMob runs it, a
-	/// failed load stops the wait.
+	/// Requests a new interstitial and waits by polling every 0.1 s until it has loaded or every
+	/// retry of its load has failed, however it was started.
 	/// </summary>
 	public IEnumerator LoadAdMob() {
-		if(_interstitial != null) _interstitial.Destroy();
 		this.RequestInterstitial();
-		//wait until an ad is available
-		while (!adMobIsAvailable) {
+		//wait until an ad is available or the retries are used up
+		while (!adMobIsAvailable && !_interstitialFailed) {
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
